When the application dies outside the UI message loop, the error log says nothing about it. An ObjectDisposedException escaping the main window and a failed session disposal on the cleanup path are both discarded silently. Nothing records which phase of the run was active, what version and platform it was, or how long cache pruning took. LogException also scatters one exception over several entries, which concurrent logging can interleave. Make such failures diagnosable from the log alone, with each logged exception chain in a single entry. Control flow and the error message box must stay as they are.

Main installs one exception hook, Application.ThreadException, and that event only covers exceptions raised while the UI thread is pumping messages. Anything thrown on a worker thread, or on the main thread before or after the loop, bypasses it. The process then ends and these lines leave no trace in the log, although a logger is sitting right there in the class.

The cache pruning after the loop shows this most clearly. CreateSession, PruneCache and Dispose are called in a try that has a finally but no catch, so a failure leaves Main directly. By then the main window is gone, and the user sees an application that apparently closed and then crashed. The log should say which of the three calls was responsible, because creating a session, pruning it and closing it point to quite different causes.

Two other places lose information on purpose. The ObjectDisposedException handler around Application.Run contains only a no-op comment, and the cleanup in the finally block has an empty catch for Exception. Swallowing is reasonable in both: the first lets pruning run, the second stops a secondary failure from replacing the primary one. The silence is what I object to, so I keep both catches and give each a warning that carries the exception. Warn fits better than Error because the program carries on as intended in both cases.

For the process-wide gap I subscribe to AppDomain.CurrentDomain.UnhandledException next to the existing ThreadException registration, before the controller is created. The handler only observes. It does not keep the process alive or change how it ends, and exceptions that the UI handler takes do not reach it, so I expect no duplicate reports from that pair.

I consider putting a catch that logs and rethrows around the pruning instead. It would work for that one block, but the rethrown exception would then reach the domain-wide handler as well and be written twice, and it would do nothing for worker threads. Catching without rethrowing would avoid the duplicate but would change how a failed pruning ends the program, which is not wanted. One observer at the domain level covers every case with one report.

What that observer lacks is context, so I keep a short description of the current phase in a static field and update it as Main proceeds. It begins as "starting up", then becomes "running the main window", "creating the engine session", "pruning the session cache", "closing the engine session" and finally "exiting". Each transition is also written at Info, which helps with hangs: if the last phase in the log is the pruning one, that is where to look. The field is volatile because the handler can read it from a thread other than the one that sets it.

Take PruneCache throwing an InvalidOperationException whose inner exception is an IOException. Under the present lines it passes through the finally block and out of Main, and nothing here logs it. Under the new lines the log gets an entry beginning "Unhandled exception outside the message loop while pruning the session cache; the process is terminating", followed by both exceptions. The finally block never changes the phase, so the cleanup attempt cannot blur that wording.

LogException needs attention too, now that it can be called from several threads at once. Today it issues separate Error calls for the message, the type and the stack trace, plus one for "Caused by:" between levels. For the two-level example above that makes seven entries. If another thread logs in between, its entries land in the middle of the chain, and any per-entry prefix from the layout breaks the trace up further.

The header comment already describes FormatException as the text counterpart that walks the same InnerException chain, so I build the entry from it instead of keeping a second loop. The seven entries become one: a context line followed by the chain text, with trailing whitespace trimmed. Anyone who filters the log by individual entries will notice this difference, so the request has to state it openly.

The existing single-argument LogException stays with its signature, since other parts of the program probably call it, and it delegates to a new overload that takes a context string. Callers of the old form get the neutral heading "Exception". A null argument currently falls straight through the while loop and logs nothing. A naive replacement would write a heading with nothing under it, so the overload checks for null explicitly and that case stays silent.

UnhandledExceptionEventArgs exposes ExceptionObject as a plain object, because the runtime allows code in other languages to throw things that do not derive from Exception. The handler therefore tests the cast and, when it fails, logs the object's own text under the same context line. IsTerminating decides whether the phrase about the process ending is included, so the entry does not claim more than the runtime reports.

Right after InitialiseLogging I write one Info line with the product version, operating system, CLR version and process bitness. Those are the first questions anyone asks about a log from another machine. The pruning is timed with a Stopwatch and its duration logged on success, because it runs after the window has closed and a slow prune looks like a process that refuses to exit. The only new import this needs is System.Diagnostics. The seven-day age passed to PruneCache stays put.

There is a limit I accept. Main initialises logging only after the controller has been created and loaded, so a failure during "starting up" may find no configured destination and go unrecorded. Moving the initialisation earlier might fix that, but it could depend on something the controller's loading sets up, and that would have to be checked first. Registering the handler early costs nothing and becomes useful as soon as logging works.

A test should pin the LogException contract using an in-memory appender: a two-level exception produces exactly one Error event containing both messages and "Caused by:", and null produces none. The domain handler is awkward to unit test, so I would check by hand that an exception on a worker thread is logged with the running phase and still ends the process. The UI handler deserves a look as well: its entry now starts with "Unhandled exception on the UI thread while running the main window", while the message box keeps showing only the outermost exception.

@@ -1,12 +1,14 @@
 /*
- * Starts the Windows Forms application: it installs visual styles, a message filter and a handler
- * for unhandled UI-thread exceptions, then creates and loads the ApplicationController exposed as
+ * Starts the Windows Forms application: it installs visual styles, a message filter and handlers
+ * for unhandled exceptions, one for the UI thread's message loop and one for everything outside
+ * it, then creates and loads the ApplicationController exposed as
  * MainForm, applies the DevExpress look, initialises logging and runs the main window. After the
  * message loop ends, it opens an engine session only to prune its cache. FormatException and
  * LogException walk an exception's InnerException chain, into text and into the error log
  * respectively.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Text;
@@ -22,6 +24,9 @@
 {
 	private static readonly ILog logger = LogService.GetLogger(typeof(Program));
 	private static ApplicationController controller;
+	// What Main is currently doing, worded to follow "while" in a log entry. Volatile because the
+	// unhandled exception handler may read it from any thread.
+	private static volatile string stage = "starting up";
 
 	#region Properties
 	internal static ApplicationController MainForm
@@ -39,6 +44,7 @@
 		Application.SetCompatibleTextRenderingDefault(false);
 		Application.AddMessageFilter(new MessageFilter());
 		Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+		AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
 		MainForm = new ApplicationController();
 		MainForm.Load();
@@ -49,28 +55,38 @@
 
 		// Force logging to be initialised for UI stuff
 		LogService.GetLogService().InitialiseLogging();
+		LogEnvironment();
 
 		try
 		{
-			// An ObjectDisposedException escaping the message loop is swallowed so the cache
+			EnterStage("running the main window");
+			// An ObjectDisposedException escaping the message loop is only logged, so the cache
 			// pruning below still runs.
 			Application.Run(new ZalriLio.ExceptionHunter.UI.MainForm());
 		}
-		catch (ObjectDisposedException)
+		catch (ObjectDisposedException ex)
 		{
-			// no-op
+			logger.Warn("The message loop ended with an ObjectDisposedException; shutdown continues", ex);
 		}
 
 		IEngineSession session = null;
 		try
 		{
+			EnterStage("creating the engine session");
 			session = EngineFactory.CreateSession();
+
+			EnterStage("pruning the session cache");
+			Stopwatch pruneTimer = Stopwatch.StartNew();
 			// Seven days, as TimeSpan(days, hours, minutes, seconds, milliseconds).
 			session.PruneCache(new TimeSpan(7,0,0,0,0));
+			logger.Info("Pruned the session cache in " + pruneTimer.ElapsedMilliseconds + " ms");
+
+			EnterStage("closing the engine session");
 			session.Dispose();
 			// Nulling after Dispose stops the finally block from disposing twice; it disposes only
-			// when creation or pruning threw, and swallows any error from that.
+			// when something above threw, and logs any error from that without rethrowing it.
 			session = null;
+			EnterStage("exiting");
 		}
 		finally
 		{
@@ -80,8 +96,9 @@
 				{
 					session.Dispose();
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					logger.Warn("Disposing the engine session after a failure also failed", ex);
 				}
 			}
 		}
@@ -110,20 +127,32 @@
 
 	internal static void LogException(Exception ex)
 	{
-		if (logger.IsErrorEnabled)
+		LogException("Exception", ex);
+	}
+
+	internal static void LogException(string context, Exception ex)
+	{
+		// The whole chain goes into one entry so that other threads cannot log in the middle of it.
+		if (ex != null && logger.IsErrorEnabled)
 		{
-			while (ex != null)
-			{
-				logger.Error(ex.Message);
-				logger.Error(ex.GetType());
-				logger.Error(ex.StackTrace);
-				ex = ex.InnerException;
-				if (ex != null)
-				{
-					logger.Error("Caused by:");
-				}
-			}
+			logger.Error(context + "\r\n" + FormatException(ex).TrimEnd());
 		}
+	}
+
+	private static void EnterStage(string newStage)
+	{
+		stage = newStage;
+		logger.Info("Application stage: " + newStage);
+	}
+
+	private static void LogEnvironment()
+	{
+		logger.Info(string.Format(
+			"Application version {0} on {1}, CLR {2}, {3}-bit process",
+			Application.ProductVersion,
+			Environment.OSVersion,
+			Environment.Version,
+			IntPtr.Size * 8));
 	}
 	#endregion
 
@@ -132,13 +161,29 @@
 	{
 		Exception ex = e.Exception;
 		// The whole chain is logged, but the message box shows only the outermost exception.
-		LogException(ex);
+		LogException("Unhandled exception on the UI thread while " + stage, ex);
 
 		MessageBox.Show(
 			ex.Message + "\r\n" +
 			ex.GetType() + "\r\n" +
 			ex.StackTrace
 			);
+	}
+
+	private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+	{
+		string context = "Unhandled exception outside the message loop while " + stage +
+			(e.IsTerminating ? "; the process is terminating" : "");
+		Exception ex = e.ExceptionObject as Exception;
+		if (ex != null)
+		{
+			LogException(context, ex);
+		}
+		else
+		{
+			// Code in other languages can throw objects that do not derive from Exception.
+			logger.Error(context + "\r\n" + e.ExceptionObject);
+		}
 	} 
 	#endregion
 }
